The surface-editing toolbar gives the plugin engine an array of 100 slots, although only 20 hold an entry. Anything that walks the toolbar's items therefore steps over 80 nulls on every pass. Building the toolbar also does throwaway work: each drop-down collects its children in temporary storage that is then copied, and works out its first child's key twice.

Make building and walking this toolbar cheaper. `IItems` should contain only the real entries, so its length becomes 20 and the trailing nulls disappear. The entries, their order, keys, grouping, caption and image settings must stay as they are.

The weakness starts with the allocation in the constructor. `items` is created as `new IItem[100]`, and the comment above it says that slots 20 to 99 stay null and that `IItems` returns the array with them included. The header comment agrees that 20 entries are filled. Four fifths of what this toolbar hands out is empty space, and every consumer has to pay for it.

The cost falls on the reading side each time. A consumer that loops over the array up to its `Length` makes 100 steps, loads 100 references and has to reject 80 of them before touching a member. I expect the engine to do this when it lays out the toolbar, and perhaps again when it refreshes command states, but that still has to be checked. Whatever the frequency is, the wasted part is fixed by the array and not by the consumer, so this is the right place to remove it.

The second cost is in how the drop-downs are built. Each of the three creates a `List<IItem>`, adds two or three children and calls `ToArray`. The list allocates its own backing array, normally of four slots on the first `Add`, and `ToArray` then allocates another of the exact size and copies into it. The list and its backing array are garbage straight afterwards, even though the number of children is known when the code is written.

The third cost is small but sits in the same lines. `sout1.Key` evaluates `typeof(CLine_To_Surf_Cmd).ToString()` although `T1.Key` has just been given the result of the same expression. `sout2` does the same with `CmdEdit3DToolFaceEdit`, and `sout3` with `CmdEdit3DToolMoveFaceEnt`. One evaluation for each drop-down is enough.

I do not want to oversell this. Building one toolbar is not an inner loop, and I have no measurement to quote. What makes it worth doing is that all of this work is avoidable without any cache or deferred state, and the result is also easier to read.

For the main array I size it exactly, through a constant `ItemCount` of 20 declared next to the field. The obvious alternative is to keep the 100 slots and trim at the end with `Array.Resize`. That would give consumers the same short array, but it would allocate twice and copy, which is the very pattern I am removing from the drop-downs. Collecting the entries in a list and calling `ToArray` has the same drawback.

A hand-kept count can drift, so I looked at how it fails. If someone adds a twenty-first entry and forgets the constant, the write to `items[i]` throws `IndexOutOfRangeException` in the constructor, which shows up the first time the toolbar is created. If someone drops an entry and forgets it, one null remains at the end, which is a milder form of what exists today. The comment beside the constant says that it must match the entries the constructor fills.

For the children I use array initializers, because there the compiler does the counting. `sout1.Items` becomes an `IItem[]` with three elements, `sout2.Items` one with three and `sout3.Items` one with two. Those are the lengths `ToArray` produces now, and the element type is the same, so the assignment to `Items` is given the same kind of value as before.

To put children directly into an initializer I need an expression that yields a configured `Item`. I add two small private helpers. `CreateChildItem` sets `Key` and sets `Group` to false. `CreateSmallChildItem` calls it and then also sets `ShowLargeImage` to false. The split matters: `T1`, `T2` and `T5` never assign `ShowLargeImage`, so they keep whatever default `Item` has, and I should not start assigning a value there. Object initializers would also work, but the helpers need no newer syntax than the surrounding code and state the shared settings once.

For the shared keys I hold the string in a local and pass it both to the first child and to the drop-down. Reading it back through `T1.Key` would be shorter, but it would rely on a getter returning exactly what was assigned, and these lines only ever write to that property. A local needs no such assumption.

Take a plain walk over `IItems` as the first example. Under the present lines `IItems.Length` is 100, elements 0 to 19 are set, and elements 20 to 99 are null, so the loop makes 100 steps for 20 useful ones. Under the new lines `Length` is 20, the last element at index 19 is `sout3`, and every step is useful. A consumer that stops at the first null also still works, because it now simply reaches the end of the array.

As a second example, take the move and copy drop-down. Today it creates a list, a backing array that normally has four slots, and a two-slot result, and it converts the type of `CmdEdit3DToolMoveFaceEnt` to a string twice. Afterwards it creates only the two-slot array and converts that type once. The children are still the move command followed by the copy command, each with `Group` false and `ShowLargeImage` false, and the drop-down still has `Group` true.

The visible difference is the length of `IItems`. Code that indexes a fixed position beyond 19 and expects null would now get an exception, and code that writes extra entries into the spare slots would have nowhere to put them. Both would be odd uses of a toolbar description, and probably nothing does either, but a search for consumers that assume 100 slots is worth making. Consumers that check for null can keep the check, since other toolbars may still need it.

A test should pin down that `IItems` has length 20 with no null element, and that the keys come in the present order. For the three drop-downs it should check child counts of three, three and two, that each one's key equals its first child's key, and that only the children of the edit and move drop-downs have `ShowLargeImage` turned off explicitly. With the lists gone, the import of `System.Collections.Generic` has no remaining purpose and goes too, and the comments that describe the 100 slots and the nulls have to be corrected.

@@ -1,11 +1,10 @@
 /*
  * Describes the surface-editing toolbar to the plugin engine as an array of items keyed by command
- * type names. The constructor fills a fixed 100-slot array in order, with i as the next free
+ * type names. The constructor fills an exactly sized array in order, with i as the next free
  * index. It fills 20 entries. Three of them are drop-down SubItems with their own child commands
  * (line-to-surface builders, surface edit modes, and move/copy), and the others are single
  * commands.
  */
-using System.Collections.Generic;
 using RalteTec.PluginEngine;
 namespace RalteTec.G3DEditTools.Plugin
 {
@@ -15,35 +14,26 @@
         #region Constructors
         public SurfaceEditToolBar()
 		{
-            // Slots 20 to 99 stay null, and IItems returns the array with them included.
-            items = new IItem[100];
+            // Sized to the entries filled below, so that whoever walks IItems meets no null slots.
+            items = new IItem[ItemCount];
             // i must be incremented after every assignment, or the next entry would overwrite the
             // previous one.
             int i = 0;
             //线构面
-            List<IItem> si_items = new List<IItem>();
+            string lineToSurfKey = typeof(CLine_To_Surf_Cmd).ToString();
+
+            SubItem sout1 = new SubItem();
             // Children of the line-to-surface drop-down: two plugin commands and one command from
             // Edit3DTools.
-            Item T1 = new Item();
-            T1.Key = typeof(CLine_To_Surf_Cmd).ToString();
-            T1.Group = false;
-            si_items.Add(T1);
-
-            Item T2 = new Item();
-            T2.Key = typeof(CContouLine_To_Surf_Cmd).ToString();
-            T2.Group = false;
-            si_items.Add(T2);
-
-            Item T5 = new Item();
-            T5.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DDragLinToSurface).ToString();
-            T5.Group = false;
-            si_items.Add(T5);
-
-            SubItem sout1 = new SubItem();
-            sout1.Items = si_items.ToArray();
+            sout1.Items = new IItem[]
+            {
+                CreateChildItem(lineToSurfKey),
+                CreateChildItem(typeof(CContouLine_To_Surf_Cmd).ToString()),
+                CreateChildItem(typeof(RalteTec.Edit3DTools.CmdEdit3DDragLinToSurface).ToString())
+            };
             // The drop-down reuses its first child's key and is the only SubItem here given a
             // Caption.
-            sout1.Key = typeof(CLine_To_Surf_Cmd).ToString();
+            sout1.Key = lineToSurfKey;
             sout1.Caption = "线构面";
             sout1.Group = true;
             items[i] = sout1;
@@ -76,31 +66,18 @@
             items[i].Group = false;
             i++;
             //编辑面
-            List<IItem> si_items2 = new List<IItem>();
-            Item T6 = new Item();
-            T6.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolFaceEdit).ToString();
-            T6.Group = false;
+            string faceEditKey = typeof(RalteTec.Edit3DTools.CmdEdit3DToolFaceEdit).ToString();
+
+            SubItem sout2 = new SubItem();
             // Children of the edit drop-down have ShowLargeImage turned off, as do those of the
             // move drop-down.
-            T6.ShowLargeImage = false;
-            si_items2.Add(T6);
-
-            Item T7 = new Item();
-            T7.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolFaceJoinPntEdit).ToString();
-            T7.Group = false;
-            T7.ShowLargeImage = false;
-            si_items2.Add(T7);
-
-
-            Item T9 = new Item();
-            T9.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolSurfaceSmoothMovePntEdit).ToString();
-            T9.Group = false;
-            T9.ShowLargeImage = false;
-            si_items2.Add(T9);
-
-            SubItem sout2 = new SubItem();
-            sout2.Items = si_items2.ToArray();
-            sout2.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolFaceEdit).ToString();
+            sout2.Items = new IItem[]
+            {
+                CreateSmallChildItem(faceEditKey),
+                CreateSmallChildItem(typeof(RalteTec.Edit3DTools.CmdEdit3DToolFaceJoinPntEdit).ToString()),
+                CreateSmallChildItem(typeof(RalteTec.Edit3DTools.CmdEdit3DToolSurfaceSmoothMovePntEdit).ToString())
+            };
+            sout2.Key = faceEditKey;
             // This drop-down has Group false, while the other two set it to true.
             sout2.Group = false;
             items[i] = sout2;
@@ -170,31 +147,52 @@
             items[i].Group = false;
             i++;
             //移动图元
-            List<IItem> si_items3 = new List<IItem>();
-            Item T10 = new Item();
-            T10.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolMoveFaceEnt).ToString();
-            T10.Group = false;
-            T10.ShowLargeImage = false;
-            si_items3.Add(T10);
-
-            Item T11 = new Item();
-            T11.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolCopyFaceEnt).ToString();
-            T11.Group = false;
-            T11.ShowLargeImage = false;
-            si_items3.Add(T11);
+            string moveFaceKey = typeof(RalteTec.Edit3DTools.CmdEdit3DToolMoveFaceEnt).ToString();
 
             SubItem sout3 = new SubItem();
-            sout3.Items = si_items3.ToArray();
-            sout3.Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolMoveFaceEnt).ToString();
+            sout3.Items = new IItem[]
+            {
+                CreateSmallChildItem(moveFaceKey),
+                CreateSmallChildItem(typeof(RalteTec.Edit3DTools.CmdEdit3DToolCopyFaceEnt).ToString())
+            };
+            sout3.Key = moveFaceKey;
             sout3.Group = true;
             items[i] = sout3;
             i++;
 		}
 		#endregion
         /// <summary>
-        /// Filled only in the constructor and returned as is by IItems, null slots included.
+        /// Filled only in the constructor and returned as is by IItems. Every slot holds an entry.
         /// </summary>
         private IItem[] items;
+
+        /// <summary>
+        /// Number of top-level entries, each drop-down counting as one. It must match the entries
+        /// that the constructor fills.
+        /// </summary>
+        private const int ItemCount = 20;
+
+        /// <summary>
+        /// Creates a drop-down child that starts no group. ShowLargeImage keeps its default.
+        /// </summary>
+        private static Item CreateChildItem(string key)
+        {
+            Item item = new Item();
+            item.Key = key;
+            item.Group = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a drop-down child that starts no group and has ShowLargeImage turned off.
+        /// </summary>
+        private static Item CreateSmallChildItem(string key)
+        {
+            Item item = CreateChildItem(key);
+            item.ShowLargeImage = false;
+            return item;
+        }
+
         #region  IToolBar 成员
 
         public string AttachContentsViewKey
